Projecting through a view always yields every property the view has. A caller that needs two columns out of twenty still pays for evaluating all of them on every item, and gets them in the view's order only. Let callers pass property names to Project, for a single object and for a sequence, and get just those properties in the order named. Names ignore case, and a repeated name counts once. A missing list or a name the view lacks should fail at the call, even for lazy sequences. Derived views should be able to customise how chosen properties are projected. Projection without names must behave as today.

Project on a single object copies all the view's descriptors into a list, sorts it, and then walks that list to fill a DynamicPropertiesObject. Nothing in that path lets a caller narrow the set. The sequence version hands each item to the same method, so a long sequence multiplies the cost of every property nobody asked for.

A caller can work around this today only by building a second view that holds fewer descriptors, or by projecting everything and ignoring most of it. ProjectDescriptor does build a Dynamic view of its own, but that is a heavy way to say "only these two columns" about a view that already exists. The view knows its properties by name, so choosing among them belongs here.

I want the choice to be an extra argument to Project, not a setting on the view or on ViewProjection. A view is shared by whoever looks it up, so state on it would leak one caller's choice into another's results. ViewProjection is a type of its own, and names passed through it would be carried to every Evaluate call, which has no use for them. An overload also leaves the two-argument calls that ProjectDescriptor makes resolving exactly as they do now.

The names become descriptors in one private step, SelectProperties. It walks the names in the given order, looks each one up in the view and collects the descriptor. I keep the caller's order instead of sorting again, because someone listing columns nearly always means that order, and someone who wants the view's order can list them that way. It follows that EntityKey gets no special place: it appears only if named, and where it is named.

A repeated name has to be dealt with, because adding the same property twice to one DynamicPropertiesObject would probably fail or leave a confusing bag. I skip a descriptor that is already in the result, so "Price" followed by "price" gives one property at the first position. The check is a linear Contains on the list, which is fine for the handful of names a caller passes, and it happens once per call.

An unknown name should not be dropped silently, since a typo would then look like missing data. SelectProperties throws an ArgumentException that carries the view and the offending name, and a null entry inside the list takes the same route. A null list throws ArgumentNullException: treating it as "all properties" would hide a mistake, and the two-argument form already says that. An empty list is legal and gives objects with no properties.

Timing matters for sequences. ProjectEnumerable is an iterator, so anything thrown inside it surfaces only when somebody starts enumerating, possibly far from the wrong call. I therefore resolve the names in the public method, before either the collection branch or the iterator runs. A bad name then fails at the call whether the source is a list or a lazy sequence, and even if it is null or empty. It also means the lookup runs once for the whole sequence, and that a lazy projection keeps the selection it started with even if the view gains properties later.

The collection branch and the lazy branch should not be written twice. I move that body into a private ProjectSequence that takes the selected descriptors as well, with null standing for "no selection". A small ProjectLine then decides for each item: without a selection it calls the two-argument Project, and with one it returns null for a null item and otherwise projects the chosen descriptors. Null items thus stay null lines in both modes.

That null case is there for derived views. The single-object Project is virtual, and EntityDescriptor creates views through a protected virtual method, so specialised views that override Project probably exist. If the unselected sequence path jumped straight to the shared loop, it would bypass such an override and change results. Going through the virtual method for each item keeps today's behaviour, including the copy and sort per item. I could take that sort out of the loop too, but it would cost the override, so I leave it.

The loop that fills the DynamicPropertiesObject moves into ProjectProperties, which receives the descriptors as a parameter. The full projection passes its sorted list and the selected one passes its own, so the UsesFormat handling applies to both without being repeated. I make the method protected and virtual, because an override of the two-argument Project is not consulted when names are given, and a derived view then needs somewhere to step in. Whether any existing derived view wants to override it still has to be checked.

Take a view with EntityKey, Name and Price, added in that order. Under the present lines Project(item, projection) evaluates three descriptors and returns EntityKey, Name, Price, and there is no way to ask for less. With the new overload and the names "price" and "EntityKey", two descriptors are evaluated and the object holds Price, then EntityKey. The property is added under the descriptor's own name, so the spelling is the view's and not the caller's. The two-argument call still returns all three in sort order.

For a sequence, take a list holding one item and one null, with the single name "Name". The result is a list of two lines: an object with just Name, and null. With the name "Colour", which that view lacks, the call throws before any item is touched. Given a lazy iterator in place of the list, the same bad name throws at the call as well, without waiting for the first MoveNext.

Tests should pin down the requested order, the case-insensitive match, the collapsed duplicate, the empty list, the null list, and the unknown name failing before enumeration on a lazy source. They should also check that properties left out are never evaluated, since avoiding that work is half the point. One more should use a derived view that overrides the two-argument Project and confirm that sequence projection without names still goes through it. The summary at the top of the file says every descriptor is evaluated in sort order, so it needs to mention the named case too.

@@ -3,7 +3,8 @@
  * objects into dynamic property bags holding one value per descriptor. A view not flagged Dynamic
  * registers itself in its entity's Views under its name when built. Project walks a sequence,
  * eagerly for collections and lazily otherwise, and projects each item by evaluating every
- * property descriptor against it in sort order.
+ * property descriptor against it in sort order. When the caller passes property names, only those
+ * properties are evaluated, in the order they are named.
  */
 namespace GalreTo.Runtime.Model {
 	using System;
@@ -63,6 +64,29 @@
 				return _properties;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the named properties of this view, ignoring case, in the order the names are
+		/// given. A repeated name counts once; a name the view does not have is an error.
+		/// </summary>
+		private List<ViewPropertyDescriptor> SelectProperties(IEnumerable<string> propertyNames) {
+			if (propertyNames == null) {
+				throw new ArgumentNullException("propertyNames");
+			}
+
+			List<ViewPropertyDescriptor> result = new List<ViewPropertyDescriptor>();
+			foreach (string name in propertyNames) {
+				ViewPropertyDescriptor descriptor;
+				if (name == null || !_properties.TryGetValue(name, out descriptor)) {
+					throw new ArgumentException("View '" + this + "' has no property named '" + name + "'.", "propertyNames");
+				}
+
+				if (!result.Contains(descriptor)) {
+					result.Add(descriptor);
+				}
+			}
+			return result;
+		}
 	
 		/// <summary>
 		/// Returns the descriptor already stored under name in this view; otherwise builds one for
@@ -86,28 +110,44 @@
 				throw new ArgumentNullException("projection");
 			}
 
+			return ProjectSequence(enumerable, projection, null);
+		}
+
+		/// <summary>
+		/// Projects each item to the named properties only, in the order the names are given.
+		/// The names are checked here, so a wrong one fails at the call even for a lazy sequence.
+		/// </summary>
+		public IEnumerable Project(IEnumerable enumerable, ViewProjection projection, IEnumerable<string> propertyNames) {
+			if (projection == null) {
+				throw new ArgumentNullException("projection");
+			}
+
+			return ProjectSequence(enumerable, projection, SelectProperties(propertyNames));
+		}
+
+		private IEnumerable ProjectSequence(IEnumerable enumerable, ViewProjection projection, IList<ViewPropertyDescriptor> selected) {
 			// Collections are projected at once into a list; a null or other sequence goes to the
 			// lazy iterator, which yields nothing for null.
 			ICollection col = enumerable as ICollection;
 			if (col != null) {
 				List<object> result = new List<object>();
 				foreach (object obj in enumerable) {
-					object line = Project(obj, projection);
+					object line = ProjectLine(obj, projection, selected);
 					result.Add(line);
 				}
 				return result;
 			}
 			
-			return ProjectEnumerable(enumerable, projection);
+			return ProjectEnumerable(enumerable, projection, selected);
 		}
 		
-		private IEnumerable ProjectEnumerable(IEnumerable enumerable, ViewProjection projection) {
+		private IEnumerable ProjectEnumerable(IEnumerable enumerable, ViewProjection projection, IList<ViewPropertyDescriptor> selected) {
 			if (enumerable == null) {
 				yield break;
 			}
 
 			foreach (object obj in enumerable)	{
-				object line = this.Project(obj, projection);
+				object line = ProjectLine(obj, projection, selected);
 				yield return line;
 			}
 		}
@@ -120,11 +160,42 @@
 			if (obj == null) {
 				return null;
 			}
-			DynamicPropertiesObject result = new DynamicPropertiesObject(true);
 			List<ViewPropertyDescriptor> list = new List<ViewPropertyDescriptor>(_properties.Values);
 			// Sorting by SortOrder puts EntityKey first (int.MinValue) and the rest in the order
 			// they were added.
 			list.Sort();
+			return ProjectProperties(obj, projection, list);
+		}
+
+		/// <summary>
+		/// Projects one object to the named properties only, in the order the names are given.
+		/// </summary>
+		public object Project(object obj, ViewProjection projection, IEnumerable<string> propertyNames) {
+			if (projection == null) {
+				throw new ArgumentNullException("projection");
+			}
+
+			return ProjectLine(obj, projection, SelectProperties(propertyNames));
+		}
+
+		private object ProjectLine(object obj, ViewProjection projection, IList<ViewPropertyDescriptor> selected) {
+			// Without a selection the virtual Project decides, so that overrides keep their say.
+			if (selected == null) {
+				return Project(obj, projection);
+			}
+
+			if (obj == null) {
+				return null;
+			}
+			return ProjectProperties(obj, projection, selected);
+		}
+
+		/// <summary>
+		/// Evaluates the listed descriptors against a non-null object, in list order. Full and
+		/// selected projections both end up here.
+		/// </summary>
+		protected virtual object ProjectProperties(object obj, ViewProjection projection, IList<ViewPropertyDescriptor> list) {
+			DynamicPropertiesObject result = new DynamicPropertiesObject(true);
 
 			foreach (ViewPropertyDescriptor descriptor in list) {	
 				Type type;
